The three screen ratios that every layout curve passes through are typed out as literals in each of the eight calls that position the tab menu, background, scroll area, action button and mask padding. Supporting a different set of target devices means finding and editing all eight copies in code, and it cannot be tried in the Inspector. The reference ratios should be editable per component, with today's values as the defaults. Changing them during play mode should relayout at once. An ordering that the curve cannot handle should not be possible.

Today AdjustUIForAspectRatio computes eight values: the tab width, the child's x position, the background's left and right offsets, the scroll rect's bottom offset, the action button's y position, and the two horizontal mask paddings. Each one comes from CalculateLinearValue, and each call repeats the same anchors: 9f / 16f, 0.45f and 0.4286f. Only the three output values differ from call to call. The anchors are therefore one shared setting copied eight times. A designer who wants the middle breakpoint at 0.5 instead of 0.45 has to change eight lines and recompile. Missing one copy makes a single element bend at a different ratio from the rest.

My plan is to make the anchors three serialized fields under their own header: ratioAnchorWide, ratioAnchorMiddle and ratioAnchorNarrow. Their initializers are 9f / 16f, 0.45f and 0.4286f, so nothing changes for existing setups. The scene code that adds the component with AddComponent and then assigns only the RectTransforms and the mask gets the field initializers. Its layout stays exactly as it is now. Each of the eight calls then passes the fields in place of the literals. The output values stay inline, because they differ per element and a shared field would not help.

I considered another route. I could keep the literals and add a shorter wrapper around CalculateLinearValue that fills in the anchors. That removes the repetition but still leaves the numbers in code. The point is that someone tuning layouts for a new device class can do it in the Inspector. So the values have to be serialized fields. I leave the signature of CalculateLinearValue alone, because it is already a general three-point curve.

Making the anchors editable raises a runtime problem. Update reruns the layout only when Mathf.Approximately(currentAspectRatio, previousAspectRatio) fails, so an edit in the Inspector during play mode would have no effect until the window is resized. I add an OnValidate that sets previousAspectRatio back to -1f. Once Update has run, currentAspectRatio always holds a real measured ratio, never -1, so the next Update sees a mismatch and applies the edited anchors. This matches the way the first Update already forces a pass. In edit mode Update does not run, so there resetting a private field does nothing else.

The curve also depends on the ordering that the doc comment states: ratio1 > ratio2 > ratio3. If a designer drags the middle anchor above the wide one, the check currentRatio >= ratio2 sends wide screens into the wrong segment. InverseLerp then walks backwards, and the result is a jumbled layout. OnValidate therefore clamps the middle anchor to at most the wide one, and the narrow anchor to at most the middle one. Equal anchors are still allowed. With Unity's InverseLerp that gives t = 0 inside a zero-length segment, so the curve holds value1 for the first branch, or value2 for the second, instead of producing a NaN. That is a hard step, not a broken layout, and the tooltips spell out the expected order.

Here is an example with a screen ratio of 0.5. Under the current lines the tab width is Lerp(2750, 2660, InverseLerp(0.5625, 0.45, 0.5)), which gives about 2700, as the doc comment says. With the defaults the new lines give the same 2700. If the middle anchor is set to 0.5, then 0.5 >= 0.5 selects the first branch. InverseLerp(0.5625, 0.5, 0.5) is 1, so the width is 2660 and the background's left offset is 19. A ratio of 0.4286 gives 2640 under both the old and the new default lines.

The doc comment on CalculateLinearValue uses 9/16 and 0.45 in its worked example. Once the anchors are configurable, that example is only true for the defaults, so I reword it to say so. The class header's phrase "the same three ratio anchors" stays accurate. Start and its padding override are outside this task, and I leave them alone.

A test should check three things. First, a freshly added component with default anchors produces the same sizeDelta, offsets, anchoredPositions and padding as before at ratios such as 0.5625, 0.5 and 0.4286. Second, after the middle anchor moves, the element values at that ratio land exactly on value2. Third, after OnValidate receives a middle anchor larger than the wide one, the stored middle anchor equals the wide one.

@@ -16,6 +16,14 @@
     public RectTransform scrollRect;  // Scroll Rect RectTransform
     public RectTransform actionButton; // Action Button RectTransform
     public RectMask2D rectMask;
+
+    [Header("Reference Aspect Ratios (width / height)")]
+    [Tooltip("Widest ratio; the layout uses the first value of each curve at or above it.")]
+    public float ratioAnchorWide = 9f / 16f;
+    [Tooltip("Middle ratio; must not be above the wide anchor.")]
+    public float ratioAnchorMiddle = 0.45f;
+    [Tooltip("Narrowest ratio; the layout uses the last value of each curve at or below it. Must not be above the middle anchor.")]
+    public float ratioAnchorNarrow = 0.4286f;
 
     /// <summary>
     /// Stays -1 until the first Update measures the screen; that Update never matches
@@ -43,26 +51,35 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep wide >= middle >= narrow, as CalculateLinearValue expects.
+        ratioAnchorMiddle = Mathf.Min(ratioAnchorMiddle, ratioAnchorWide);
+        ratioAnchorNarrow = Mathf.Min(ratioAnchorNarrow, ratioAnchorMiddle);
+        // Forget the last measured ratio so the next Update reapplies the layout with the edited anchors.
+        previousAspectRatio = -1f;
+    }
+
     void AdjustUIForAspectRatio()
     {
         // Set the width of the TabMenu and child object
-        tapMenu.sizeDelta = new Vector2(CalculateLinearValue(currentAspectRatio, 9f / 16f, 0.45f, 0.4286f, 2750f, 2660f, 2640f), tapMenu.sizeDelta.y);
-        tabChildObject.anchoredPosition = new Vector2(CalculateLinearValue(currentAspectRatio, 9f / 16f, 0.45f, 0.4286f, 240f, 280f, 290f), tabChildObject.anchoredPosition.y);
+        tapMenu.sizeDelta = new Vector2(CalculateLinearValue(currentAspectRatio, ratioAnchorWide, ratioAnchorMiddle, ratioAnchorNarrow, 2750f, 2660f, 2640f), tapMenu.sizeDelta.y);
+        tabChildObject.anchoredPosition = new Vector2(CalculateLinearValue(currentAspectRatio, ratioAnchorWide, ratioAnchorMiddle, ratioAnchorNarrow, 240f, 280f, 290f), tabChildObject.anchoredPosition.y);
 
-        float left = CalculateLinearValue(currentAspectRatio, 9f / 16f, 0.45f, 0.4286f, -27.39999f, 19f, 29f);
-        float right = CalculateLinearValue(currentAspectRatio, 9f / 16f, 0.45f, 0.4286f, -48f, -1f, 9f);
+        float left = CalculateLinearValue(currentAspectRatio, ratioAnchorWide, ratioAnchorMiddle, ratioAnchorNarrow, -27.39999f, 19f, 29f);
+        float right = CalculateLinearValue(currentAspectRatio, ratioAnchorWide, ratioAnchorMiddle, ratioAnchorNarrow, -48f, -1f, 9f);
         backgroundImage.offsetMin = new Vector2(left, backgroundImage.offsetMin.y);
         // offsetMax is negated, so a positive right moves the right edge inward: a right of -48
         // gives offsetMax.x of 48.
         backgroundImage.offsetMax = new Vector2(-right, backgroundImage.offsetMax.y);
 
         // Adjust Scroll Rect vertical position based on aspect ratio
-        scrollRect.offsetMin = new Vector2(scrollRect.offsetMin.x, CalculateLinearValue(currentAspectRatio, 9f / 16f, 0.45f, 0.4286f, -60f, -300f, -340f));
+        scrollRect.offsetMin = new Vector2(scrollRect.offsetMin.x, CalculateLinearValue(currentAspectRatio, ratioAnchorWide, ratioAnchorMiddle, ratioAnchorNarrow, -60f, -300f, -340f));
         
-        actionButton.anchoredPosition = new Vector2(actionButton.anchoredPosition.x, CalculateLinearValue(currentAspectRatio, 9f / 16f, 0.45f, 0.4286f, 30f, -180f, -200f));
+        actionButton.anchoredPosition = new Vector2(actionButton.anchoredPosition.x, CalculateLinearValue(currentAspectRatio, ratioAnchorWide, ratioAnchorMiddle, ratioAnchorNarrow, 30f, -180f, -200f));
 
-        float leftP = CalculateLinearValue(currentAspectRatio, 9f / 16f, 0.45f, 0.4286f, -30f, 16f, 26f);
-        float rightP = CalculateLinearValue(currentAspectRatio, 9f / 16f, 0.45f, 0.4286f, -50f, -4f, 6f);
+        float leftP = CalculateLinearValue(currentAspectRatio, ratioAnchorWide, ratioAnchorMiddle, ratioAnchorNarrow, -30f, 16f, 26f);
+        float rightP = CalculateLinearValue(currentAspectRatio, ratioAnchorWide, ratioAnchorMiddle, ratioAnchorNarrow, -50f, -4f, 6f);
 
         // RectMask2D padding is ordered left, bottom, right, top, so the -500 extends the mask 500
         // units below the rect.
@@ -72,8 +89,8 @@
     /// <summary>
     /// Piecewise linear curve through (ratio1, value1), (ratio2, value2) and (ratio3, value3), with
     /// ratio1 &gt; ratio2 &gt; ratio3. InverseLerp clamps, so ratios outside the range keep the end
-    /// values. For example, 0.5 lies 0.556 of the way from 9/16 to 0.45, which gives a tab width of
-    /// 2750 - 90 * 0.556 = 2700.
+    /// values. For example, with the default anchors 0.5 lies 0.556 of the way from 9/16 to 0.45,
+    /// which gives a tab width of 2750 - 90 * 0.556 = 2700.
     /// </summary>
     float CalculateLinearValue(float currentRatio, float ratio1, float ratio2, float ratio3, float value1, float value2, float value3)
     {
